In the guided flow, a step the user has already passed can become incomplete again while a later tab is shown, and the buttons then disagree with the rules. Back can be enabled and do nothing, so the user cannot walk back to the step that needs attention. Next can be enabled and do nothing too. Finish even runs the flow's work although an earlier step is incomplete. Going back should always work. Next and Finish should be available only when every step up to and including the current one is complete. Flows whose steps stay complete must behave as today.

The view model states its rules in two ways that do not match. The SelectedIndex setter refuses any value for which some step before the target is incomplete, because it checks Steps.Take(value). The command predicates look at much less: Back asks only whether SelectedIndex is above zero, while Next and Finish ask only about the position and CurrentStep.IsComplete. As long as every passed step stays complete, the two agree. Once a passed step turns incomplete, they drift apart.

That state is reachable by design. IsComplete is read afresh each time and never latched when a step is left, and the constructor prepares a handler that refreshes the commands whenever a step reports a change. The setup wizard builds this flow from a selection, a channels and a warnings step, and it is probably easy for something chosen in the first of those to stop being valid while a later one is shown. Whether those particular steps do so still has to be checked, but the class should not depend on it.

Take three steps where the first is incomplete, the other two are complete, and the third is shown, so SelectedIndex is 2. Back is enabled because 2 is greater than 0. Pressing it assigns 1, and the setter looks at the one step before index 1, finds it incomplete and returns. The index stays 2 and the button appears dead. This also contradicts the comment on the property, which says that moving forward is refused and says nothing of moving back.

Finish is worse in the same state. SelectedIndex equals Steps.Count - 1 and the current step is complete, so the predicate is true and the flow's work runs on top of an incomplete first step. Next shows the milder form: with the second tab shown, index 1 is below 2 and the second step is complete, so the button is enabled, yet assigning 2 is refused because the first step is among the two before it.

The cause is one missing distinction and one missing shared rule. The setter does not distinguish backward from forward, and the commands restate the setter's condition in a shorter form. I want a single private answer to whether a given index may be shown, used by the setter and by both navigation commands, so an enabled button always leads somewhere. Finish needs its own question, since it does not move to an index, but it can share the same check over the leading steps.

The navigation rule becomes: an index outside the list is never allowed, an index at or below the current one is always allowed, and a later one is allowed only if all steps before it are complete. With the flags from the example, going from 2 to 1 now passes because 1 is not above 2. From index 1, Next asks about index 2, which is a forward move with an incomplete step before it, so Next is disabled instead of being enabled and ignored. Finish checks all three steps and is disabled as well.

A second state is worth comparing: the first and third steps complete, the second incomplete, the third shown. Back already works there, since the only step before index 1 is complete, and it keeps working. Finish is enabled today, because only the third step is examined, and becomes disabled. With all three complete, the results match today's: Back is available from indices 1 and 2, Next from 0 and 1, Finish from 2.

I considered other ways. Limiting Back to the cases the setter accepts would make the button honest but would leave the user stuck on the later tab, which is the opposite of what helps. Jumping automatically to the first incomplete step whenever one reports a change would take the user away from a tab in the middle of an action and would change the index from inside a step's own notification. Leaving the user in place, with Back open and the forward commands closed, is the smaller and more predictable behaviour.

Boundaries keep their present treatment. From the first step, Back asks about index -1 and gets false, and from the last step Next asks about an index equal to Steps.Count and also gets false. Assigning the index already shown now gets past the check even when an earlier step is incomplete; that asks for no move, so it should have no effect, assuming the usual equality check behind it. The guard at the top of Finish asks the command whether it can execute, so it picks up the stricter rule without needing a change of its own.

The constructor's signature and the public properties stay as they are, so the wizard's creation of the flow compiles unchanged. What a caller can notice is limited to the inconsistent states: a backward assignment to SelectedIndex is accepted where it is ignored today, and Next and Finish report false where they report true today. The comments on the class and on the property have to state this, and the three commands deserve a line each, because their conditions are the contract here.

A test should pin the example with fake steps whose completeness can be switched. Walk to the third step, make the first incomplete, and check that Finish cannot execute and that executing it leaves the callback uncalled. Then press Back twice and expect indices 1 and 0, with Next disabled at both. Making the first step complete again should open the way forward to the end, where Finish calls the callback once. A plain walk with every step complete belongs beside it.

@@ -9,9 +9,10 @@
 namespace Velbebex.ViewModels.Dialogs.GuidedFlow
 {
     /// <summary>
-    /// A guided flow in the lightbox: one tab a step, gone through with Back and Next. Next goes on only from a
-    /// complete step; Finish, on the last step once it is complete, runs the flow's work and ends it. Cancel
-    /// ends it with nothing done.
+    /// A guided flow in the lightbox: one tab a step, gone through with Back and Next. Next goes on only while
+    /// the step shown and all before it are complete; Finish, on the last step while every step is complete,
+    /// runs the flow's work and ends it. A step already passed can become incomplete again; Back still leads
+    /// to it. Cancel ends the flow with nothing done.
     /// </summary>
     public sealed partial class TabbedLightboxViewModel : ViewModelBase
     {
@@ -23,9 +24,9 @@
             TitleResourceId = titleResourceId;
             Steps = steps.ToList();
             _finish = finish;
-            BackCommand = new RelayCommand(() => SelectedIndex--, () => SelectedIndex > 0);
-            NextCommand = new RelayCommand(() => SelectedIndex++, () => SelectedIndex < Steps.Count - 1 && CurrentStep.IsComplete);
-            FinishCommand = new RelayCommand(Finish, () => SelectedIndex == Steps.Count - 1 && CurrentStep.IsComplete);
+            BackCommand = new RelayCommand(() => SelectedIndex--, () => CanGoTo(SelectedIndex - 1));
+            NextCommand = new RelayCommand(() => SelectedIndex++, () => CanGoTo(SelectedIndex + 1));
+            FinishCommand = new RelayCommand(Finish, CanFinish);
             CancelCommand = new RelayCommand(Dispose);
             PropertyChangedEventHandler onStepChanged = (sender, e) => RaiseCommandsChanged();
             foreach (var step in Steps)
@@ -42,14 +43,15 @@
         public IReadOnlyList<GuidedFlowStepViewModel> Steps { get; }
 
         /// <summary>
-        /// The tab shown. Moving forward past a step that is not complete is refused.
+        /// The tab shown. Moving back is always possible. Moving forward past a step that is not complete is
+        /// refused, be it the step shown or one before it.
         /// </summary>
         public int SelectedIndex
         {
             get => _selectedIndex;
             set
             {
-                if (value < 0 || value >= Steps.Count || Steps.Take(value).Any(step => !step.IsComplete))
+                if (!CanGoTo(value))
                 {
                     return;
                 }
@@ -70,13 +72,53 @@
         /// </summary>
         public bool Finished { get; private set; }
 
+        /// <summary>
+        /// Goes one step back. Possible from every step but the first, whether the steps are complete or not.
+        /// </summary>
         public ICommand BackCommand { get; }
 
+        /// <summary>
+        /// Goes one step on. Possible while the step shown and all before it are complete.
+        /// </summary>
         public ICommand NextCommand { get; }
 
+        /// <summary>
+        /// Runs the flow's work and ends the flow. Possible on the last step while every step is complete.
+        /// </summary>
         public ICommand FinishCommand { get; }
 
         public ICommand CancelCommand { get; }
+
+        /// <summary>
+        /// Whether the tab at the index may be shown: the current or an earlier one always, a later one only
+        /// while every step before it is complete.
+        /// </summary>
+        private bool CanGoTo(int index)
+        {
+            if (index < 0 || index >= Steps.Count)
+            {
+                return false;
+            }
+
+            // A step already passed can become incomplete again. The way back to it must stay open.
+            return index <= SelectedIndex || AreCompleteBefore(index);
+        }
+
+        /// <summary>
+        /// Whether the flow's work may run: on the last step, while no step is incomplete.
+        /// </summary>
+        private bool CanFinish()
+        {
+            return SelectedIndex == Steps.Count - 1 && AreCompleteBefore(Steps.Count);
+        }
+
+        /// <summary>
+        /// Whether all steps before the index are complete.
+        /// </summary>
+        private bool AreCompleteBefore(int index)
+        {
+            return Steps.Take(index).All(step => step.IsComplete);
+        }
 
         private void Finish()
         {
